The menu buttons misbehave in three ways. A second tap, on the same button or another one, during the one-second wait starts another transition, which can open a web page twice or queue two scene loads. The wait counts scaled time, so a button pressed from a paused menu (time scale 0) shows the loading object and then never acts. After a web page opens, the loading object stays on screen for good, so the menu looks stuck when the player comes back. Each button should act once, work while paused, and leave the menu usable after a link.

Today every public Go handler does the same three things. It plays the AudioSource on click, activates loading, and starts its own private coroutine. That coroutine yields a new WaitForSeconds of 1f and then calls either Application.OpenURL or Application.LoadLevel. Nothing checks whether an earlier press is still waiting. The loading object is only ever switched on, and the field's own doc comment says so. The comment in InstLinkParanoiac already admits that the coroutine does not resume while Time.timeScale is 0.

Each of these causes a visible fault. The first is double presses. Suppose the player taps GoLevels and then GoShop within the second. Two coroutines are running. After one second both resume and call LoadLevel, first with "levels" and then with "shop". Which scene the player ends up in depends on frame timing, and two clicks have played. A double tap on GoLinkSofa opens the same page twice.

The second fault is the pause case. Say a pause screen sets Time.timeScale to 0 and offers these buttons. GoLevels plays the click, shows loading, and then hangs forever, because WaitForSeconds measures scaled time.

The third fault is links. The app returns to the menu after the browser, or stays on it on platforms where the page opens alongside. In both cases the loading object is still active. Nothing in the class hides it, so the player sees an endless loading screen over a working menu.

I keep the shape of the class and change what each handler shares. Each public handler stays a parameterless public method with the same name. Instead of playing the click and activating loading itself, it asks a private Press helper. Press returns false when a pending flag is already set. Otherwise it sets the flag, plays the click, shows loading and returns true. The handler starts its coroutine only when Press says yes. An ignored press therefore does nothing: no click, no coroutine, no change to loading. I think a silent ignore is right for a button whose action is already on its way.

Inside each coroutine, the WaitForSeconds line becomes a yield on a private Wait coroutine. Wait loops on yield return null until Time.realtimeSinceStartup passes a point one second ahead. Frame updates and yield return null keep running at time scale 0, and realtimeSinceStartup ignores the time scale. The wait therefore takes one real second whether the game is paused or not. I considered WaitForSecondsRealtime, but this code still uses Application.LoadLevel, which suggests an older engine where that class may not exist. The manual loop only uses Time, which is already available here and has been in the engine throughout. The delay stays exactly 1f, so unpaused behaviour does not change.

The three link coroutines, InstLinkParanoiac, InstLinkSofa and InstTorraBex, call a private Release after OpenURL. Release deactivates loading and clears pending, so the menu takes presses again. The scene coroutines do not call it. After LoadLevel the scene is on its way out and loading should stay up until it goes. The GoTo object is probably destroyed with the old scene, and pending goes with it. If some menu ever kept this object alive across loads, pending would stay set. That is worth checking, but nothing suggests it happens now.

Quits stays as it is. It plays the click and quits at once, with no wait, no loading object and no look at pending. Quitting is final, so blocking it behind a pending link or scene load would be wrong. I don't want to change its timing in a change about the Go handlers either. The header comment is updated to say that Quits skips the check as well as the wait and the loading object.

Several comments become false and need mending. The file header says nothing about real time or ignored presses, so it now explains both and the link case. The loading doc says nothing in the class hides it again; that is no longer true for links. The click doc says it plays on each button press, but an ignored Go press plays nothing, so it now says each accepted press. The note in InstLinkParanoiac about scaled time now describes real time. The scene-name remarks in InstShop and Inst1 stay where they are, because they are still true.

All new members are private: the pending field and the Press, Release and Wait methods. Elsewhere in the program, the methods GoTo declares are enumerated with GetMethods. Without binding flags that call returns public methods only, so the list of buttons it finds does not change. The tests call a handler by name through GetMethod and Invoke with no arguments. Every public handler keeps its name and empty signature, so that still works. The public loading and click fields keep their names and types, so inspector assignments hold.

Here are the edge cases I looked at. If the GameObject is disabled mid-wait, the coroutine dies and pending stays true with loading shown. That is the same stuck look as before, and it is probably rare for a menu that is switching scenes anyway. Another edge is that Time.timeScale is global and survives a scene load. A level loaded from a paused menu therefore opens at time scale 0, as it would today if the load ever ran. Resetting it belongs to whatever pauses the game, not to this class, so I leave it alone and note it. A third edge is Press running before the fields are assigned. It throws exactly as the old handlers did, because it makes the same click and loading calls.

Here are two examples under the new code. First, GoLevels then GoShop within the second, at normal speed. The first press sets pending, clicks and shows loading. The second finds pending set and returns without a sound. After one real second only LoadLevel("levels") runs. Second, GoLinkTorraBex with time scale 0. The click plays and loading shows. One real second later OpenURL runs, then Release hides loading. A following GoLinkSofa press is accepted normally.

A test should pin down several things. Two quick invocations of GoLevel_1 should start one transition and play the click once. After a link handler finishes, loading should be inactive again, and another Go invocation should be accepted. With Time.timeScale at 0, the action should still run after about a real second. Quits should still play the click even while a Go transition is pending.

The handlers keep their order and layout in the file. Only the two lines each handler shares, the wait line in each coroutine, and a Release call after OpenURL in each link coroutine take the new form. The shared behaviour now lives in one place at the end, just before Quits.

@@ -1,9 +1,11 @@
 /*
  * Button handlers for the menus. Each one plays a click sound and shows a loading object. A
- * one-second coroutine then either opens an external web page or loads a scene by name. Every
- * public Go method starts its own coroutine of the same shape, while Quits skips both the wait and
- * the loading object. Both fields must be set in the inspector, because every handler uses click
- * and all but Quits use loading.
+ * one-second coroutine then either opens an external web page or loads a scene by name. The wait
+ * counts real time, so the buttons also work from a paused menu. Once a Go press is accepted,
+ * further Go presses are ignored until its action runs; after a web page opens the loading object
+ * is hidden and the menu takes presses again. Every public Go method starts its own coroutine of
+ * the same shape, while Quits skips the wait, the loading object and that check. Both fields must
+ * be set in the inspector, because every handler uses click and all but Quits use loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,62 +13,63 @@
 public class GoTo : MonoBehaviour 
 {
 	/// <summary>
-	/// Every Go handler activates this before its wait, and nothing in this class hides it again.
+	/// Every Go handler activates this before its wait. The link handlers hide it again once the
+	/// page has been opened; the scene handlers leave it showing until the scene changes.
 	/// </summary>
 	public GameObject loading;
 	/// <summary>
-	/// Its AudioSource plays the click sound on each button press.
+	/// Its AudioSource plays the click sound on each accepted button press.
 	/// </summary>
 	public GameObject click;
+	// True from an accepted Go press until its action has run; Go presses in between are ignored.
+	bool pending;
 	//link paranoiac
 	public void GoLinkParanoiac()
 	{
-		click.GetComponent<AudioSource>().Play();
-		loading.SetActive (true);
-		StartCoroutine(InstLinkParanoiac());
+		if (Press ())
+			StartCoroutine(InstLinkParanoiac());
 	}
 	IEnumerator InstLinkParanoiac()
 	{
 		// The one-second wait leaves time for the click sound and the loading object to show.
-		// WaitForSeconds counts scaled time, so this coroutine does not resume while
-		// Time.timeScale is 0.
-		yield return new WaitForSeconds (1f);
+		// It counts real time, so this coroutine also resumes while Time.timeScale is 0.
+		yield return StartCoroutine (Wait ());
 		Application.OpenURL("https://artist-one.example/track-one");
+		Release ();
 	}
 	//link sofa
 	public void GoLinkSofa()
 	{
-		click.GetComponent<AudioSource>().Play();
-		loading.SetActive (true);
-		StartCoroutine(InstLinkSofa());
+		if (Press ())
+			StartCoroutine(InstLinkSofa());
 	}
 	IEnumerator InstLinkSofa()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (Wait ());
 		Application.OpenURL("https://artist-two.example/track-two");
+		Release ();
 	}
 	//link site
 	public void GoLinkTorraBex()
 	{
-		click.GetComponent<AudioSource>().Play();
-		loading.SetActive (true);
-		StartCoroutine(InstTorraBex());
+		if (Press ())
+			StartCoroutine(InstTorraBex());
 	}
 	IEnumerator InstTorraBex()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (Wait ());
 		Application.OpenURL("http://studio.example/");
+		Release ();
 	}
 	//shop
 	public void GoShop()
 	{
-		click.GetComponent<AudioSource>().Play();
-		loading.SetActive (true);
-		StartCoroutine(InstShop());
+		if (Press ())
+			StartCoroutine(InstShop());
 	}
 	IEnumerator InstShop()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (Wait ());
 		// Application.LoadLevel looks the scene up by name, so "shop" must be one of the scenes
 		// included in the build.
 		Application.LoadLevel("shop");
@@ -74,25 +77,23 @@
 	//levels
 	public void GoLevels()
 	{
-		click.GetComponent<AudioSource>().Play();
-		loading.SetActive (true);
-		StartCoroutine(InstLevels());
+		if (Press ())
+			StartCoroutine(InstLevels());
 	}
 	IEnumerator InstLevels()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (Wait ());
 		Application.LoadLevel("levels");
 	}
 	//level 1
 	public void GoLevel_1()
 	{
-		click.GetComponent<AudioSource>().Play();
-		loading.SetActive (true);
-		StartCoroutine(Inst1());
+		if (Press ())
+			StartCoroutine(Inst1());
 	}
 	IEnumerator Inst1()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (Wait ());
 		// Scene names must match the build's scene list exactly: level_1 through level_4, plus
 		// shop, levels, services and end.
 		Application.LoadLevel("level_1");
@@ -100,62 +101,82 @@
 	//level 2
 	public void GoLevel_2()
 	{
-		click.GetComponent<AudioSource>().Play();
-		loading.SetActive (true);
-		StartCoroutine(Inst2());
+		if (Press ())
+			StartCoroutine(Inst2());
 	}
 	IEnumerator Inst2()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (Wait ());
 		Application.LoadLevel("level_2");
 	}
 	//level 3
 	public void GoLevel_3()
 	{
-		click.GetComponent<AudioSource>().Play();
-		loading.SetActive (true);
-		StartCoroutine(Inst3());
+		if (Press ())
+			StartCoroutine(Inst3());
 	}
 	IEnumerator Inst3()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (Wait ());
 		Application.LoadLevel("level_3");
 	}
 	//level 4
 	public void GoLevel_4()
 	{
-		click.GetComponent<AudioSource>().Play();
-		loading.SetActive (true);
-		StartCoroutine(Inst4());
+		if (Press ())
+			StartCoroutine(Inst4());
 	}
 	IEnumerator Inst4()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (Wait ());
 		Application.LoadLevel("level_4");
 	}
 	//services
 	public void Go_Service()
 	{
-		click.GetComponent<AudioSource>().Play();
-		loading.SetActive (true);
-		StartCoroutine (InstService ());
+		if (Press ())
+			StartCoroutine (InstService ());
 	}
 	IEnumerator InstService()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (Wait ());
 		Application.LoadLevel("services");
 	}
 	//exit
 	public void Go_Exit()
 	{
-		click.GetComponent<AudioSource>().Play();
-		loading.SetActive (true);
-		StartCoroutine(InstExit());
+		if (Press ())
+			StartCoroutine(InstExit());
 	}
 	IEnumerator InstExit()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (Wait ());
 		Application.LoadLevel("end");
+	}
+	// Plays the click and shows the loading object, unless an earlier press is still waiting for
+	// its action, in which case the press is ignored and false is returned.
+	bool Press()
+	{
+		if (pending)
+			return false;
+		pending = true;
+		click.GetComponent<AudioSource>().Play();
+		loading.SetActive (true);
+		return true;
+	}
+	// Hides the loading object and takes presses again, for actions that leave the menu on screen.
+	void Release()
+	{
+		loading.SetActive (false);
+		pending = false;
+	}
+	// Waits one second of real time. WaitForSeconds counts scaled time and would never end while
+	// Time.timeScale is 0, as it is in a paused game.
+	IEnumerator Wait()
+	{
+		float end = Time.realtimeSinceStartup + 1f;
+		while (Time.realtimeSinceStartup < end)
+			yield return null;
 	}
 	public void Quits()
 	{
